After Exit is pressed, the pause menu keeps responding while the scene fades out. Resume, Settings, Restart or Tutorial can still be clicked during the fade and interfere with it, or load another scene. Once the exit fade has started, the buttons should stop responding.

The Exit branch in OnGUI does not load anything itself. It sets sceneFinishing on the ScreenFadeInOut component of exitGame and leaves the transition to that component. The pause menu stays active while this happens, and OnGUI keeps drawing all five buttons as live controls. A Restart click during the fade still calls Application.LoadLevel(Application.loadedLevel - 1). Resume still reactivates both game menus and runs the toggles while the fade continues. So after Exit at a current level of 3, a Restart click loads level 2 and the exit is cut short.

The cleanest gate is the state the exit already sets. If the buttons are disabled whenever scriptSceneTransitioner.sceneFinishing is true, I do not need a separate flag that can drift out of sync with the fade component. Any other code that starts the fade gets the same protection. I fetch the component once per OnGUI pass, before the buttons, and reuse that local in the Exit branch in place of its own lookup. The inner declaration has to go anyway, because C# rejects a same-named local in a nested scope. I use GUI.enabled rather than adding a condition to every `if(GUI.Button(...))`. That keeps the change in one spot before the buttons, and the disabled look also tells the player the menu is locked. The previous GUI.enabled value is saved and combined with the fade state, so an outer disabled state is respected. It is restored before the labels, so the text still paints normally over the blank textures.

With this in place, a click on Restart after Exit returns false from GUI.Button and nothing loads. A second Exit click no longer calls setDefaultOption(1) again. Before any exit, sceneFinishing is probably false, GUI.enabled stays as it was, and every button behaves as today. I assume ScreenFadeInOut keeps sceneFinishing set until the scene changes. If it resets the flag, the buttons come back, which would still be correct.

One lookup of ScreenFadeInOut per OnGUI call is cheap enough for a pause screen. A test should set sceneFinishing to true on exitGame's component and check that the button handlers no longer fire. It should also check that the menu is unchanged while the flag is false.

@@ -138,6 +138,12 @@
 		
 		GUI.Label(rectBackground,"Pause Menu",labelStyleTitle);
 		
+		// While the scene is fading out after Exit, the buttons are drawn disabled so no other
+		// action can interrupt the transition.
+		ScreenFadeInOut scriptSceneTransitioner = (ScreenFadeInOut)exitGame.GetComponent("ScreenFadeInOut");
+		bool guiWasEnabled = GUI.enabled;
+		GUI.enabled = guiWasEnabled && !scriptSceneTransitioner.sceneFinishing;
+		
 		if(GUI.Button(rectResume,blankTexture,labelStyle))
 		{
 			// Resume shows both game menus and calls the radar toggle only while the map is
@@ -198,7 +204,6 @@
 		{
 			// Exit loads nothing here; it only sets sceneFinishing on the ScreenFadeInOut
 			// component of exitGame.
-			ScreenFadeInOut scriptSceneTransitioner = (ScreenFadeInOut)exitGame.GetComponent("ScreenFadeInOut");
 			scriptSceneTransitioner.sceneFinishing = true;
 			// The menus then open at the customize menu rather than the main menu.
 			GameObject gameSettings = GameObject.Find("GameSettings");
@@ -208,6 +213,9 @@
 				((Settings)gameSettings.GetComponent("Settings")).setDefaultOption(1);
 		}
 		
+		// Restore the enabled state so the labels below are painted normally.
+		GUI.enabled = guiWasEnabled;
+		
 		// The labels come after the buttons, so the text is painted over the blank button
 		// textures.
 		GUI.Label(rectResume,"Resume",labelStyleText);
